The ranking distribution screen draws one arrow per percentile bonus range and places a user icon somewhere on the chart. Nothing shows which of those arrows belongs to the range the player is in, so players have to work it out by comparing the icon with the arrows. We want an optional marker that sits on the arrow of the player's current bonus range. It should appear only when the screen has a marker asset set up, and only when the player is in a range that actually has an arrow. Screens without the asset should look exactly as they do today.

Today `Prepare` fills the three labels and loads the `RankingDistributionData`. If that loads, it sets the background, calls `PrepareUserIcon`, then calls `PrepareArrows`. `PrepareUserIcon` works out which bonus range the player belongs to. A negative ranking, a ranking of 0 or a percentile above 100 gives no icon. Otherwise `FindIndex` over `PercentileRankingBonusRangeList` finds the first range whose `minPercent`/`maxPercent` bounds contain the percentile. That index is used only to look up `iconPositions`. `PrepareArrows` creates one arrow per range and stops at the first range without an arrow position. The arrows know nothing about the player, so the link between the icon and the player's range never reaches the arrows.

The marker needs the same index the icon uses. I don't want a second copy of the ranking and percentile rules that could drift apart, so I'll pull the lookup into one private helper that returns the range index or -1. `PrepareUserIcon` will call it and still pass the result straight to `data.HasIconPosition`, exactly as now. Its early returns on ranking and percentile turn into the helper returning -1. `FindIndex` already returns -1 when nothing matches, so -1 reaching `HasIconPosition` is a case the current code already feeds it. The icon's behaviour should therefore not change.

One option the file suggests is to give each range an extra position in the data asset, the way `iconPositions` works. That would mean a change to the stored ScriptableObject format, and every existing asset would need new data. Another is to ask each `RankingDistributionArrow` to highlight itself. But the only thing this class calls on the arrow is `Prepare(bonusRange)`, and I won't invent an API on another class. So the marker will be its own prefab, set through a new serialized field. It is created with `NGUITools.AddChild` under `arrowsTransform`, the same parent the arrows use, so the arrow's `localPosition` means the same thing for the marker. If the field is left empty, the method returns straight away. That keeps the feature optional, and existing screens with no asset assigned behave as before.

For the position I'll use the arrow GameObject that was actually created, `arrowObjects[index]`, rather than reading `data.arrowPositions` again. `PrepareArrows` breaks at the first missing arrow position, so a range can have a position in the data and still get no arrow if an earlier range lacked one. Checking the index against `arrowObjects.Count` after `PrepareArrows` has run covers this. The marker can then only appear on an arrow that really exists, and the call order in `Prepare` has to be icon, arrows, then marker.

Lifetime follows the arrows. The marker is kept in its own field. `Teardown` destroys it and clears the field next to where it clears `arrowObjects`, so a `Prepare`/`Teardown`/`Prepare` cycle does not leave stale markers behind. The `isPrepared` guard at the top of `Prepare` already stops a second `Prepare` from adding a second marker. When the data asset fails to load, the marker code sits inside the same `data != null` block and is never reached.

Worked example: take ranges 0–10, 10–30 and 30–100, with three arrow positions in the data, and a player with ranking 500 and percentile 12. Today the icon goes to `iconPositions[1]` and three arrows appear, none of them marked. With the change, the helper returns 1, `arrowObjects.Count` is 3, and the marker is created at the second arrow's local position. Now take the same player with a data asset holding only one arrow position. Today there is one arrow and possibly an icon. With the change, index 1 is not below a count of 1, so no marker appears, which is correct because that range has no arrow.

Edge cases follow from the shared helper. A percentile of exactly 10 matches both of the first two ranges, and `FindIndex` picks index 0, so the icon and the marker agree on the first arrow. A ranking of 0, a negative ranking, or a percentile of 100.5 all return -1, and no marker appears, matching the icon's rule. A percentile inside a gap between ranges also gives -1.

Nothing public changes. `Initialize`, `Prepare`, `Teardown` and `WillFetchAssetBundles` keep their signatures. The new serialized field defaults to null in existing scenes and prefabs, so nothing has to be re-serialized. I'll move the comments about ranking 0 and `FindIndex` returning -1 into the helper, and reword them so they still describe the code they sit next to.

A test should cover several things. There is no marker when the prefab is unset. The marker sits at the arrow for the matched range. There is no marker when the matched index is beyond the arrows that were created, or when ranking is 0. `Teardown` followed by `Prepare` yields exactly one marker.

@@ -25,9 +25,14 @@
 	[SerializeField]
 	GameObject arrowPrefab;
 
+	// Optional. When set, a marker is placed on the arrow of the user's current bonus range.
+	[SerializeField]
+	GameObject currentRangeMarkerPrefab;
+
 	RankingDistributionData data;
 	bool isPrepared;
 	readonly List<GameObject> arrowObjects = new List<GameObject>();
+	GameObject currentRangeMarkerObject;
 
 	public void Initialize(EventContext context) {
 		Context = context;
@@ -53,6 +58,8 @@
 
 			PrepareUserIcon();
 			PrepareArrows();
+			// Must run after PrepareArrows, since the marker sits on an arrow that was created.
+			PrepareCurrentRangeMarker();
 		}
 
 		// Set even when the data failed to load, so a later Prepare does nothing until Teardown.
@@ -64,6 +71,10 @@
 			Destroy(arrowObject);
 		}
 		arrowObjects.Clear();
+		if(currentRangeMarkerObject != null) {
+			Destroy(currentRangeMarkerObject);
+			currentRangeMarkerObject = null;
+		}
 		data = null;
 		isPrepared = false;
 	}
@@ -76,22 +87,7 @@
 		// Hidden first so every early return below leaves the icon off.
 		userIconObject.SetActive(false);
 
-		var ranking = Context.UserData.Ranking;
-		var percentile = Context.UserData.Percentile;
-
-		if(ranking < 0) {
-			return;
-		}
-
-		// A ranking of 0 or a percentile above 100 shows no icon.
-		if(ranking == 0 || percentile > 100f) {
-			return;
-		}
-
-		// FindIndex gives -1 when no range contains the percentile.
-		var bonusRangeIndex = Context.PercentileRankingBonusRangeList.FindIndex((x) => {
-			return x.minPercent <= percentile && percentile <= x.maxPercent;
-		});
+		var bonusRangeIndex = FindUserBonusRangeIndex();
 
 		if(data.HasIconPosition(bonusRangeIndex)) {
 			userIconObject.SetActive(true);
@@ -121,4 +117,43 @@
 			arrow.Prepare(bonusRange);
 		}
 	}
+
+	/// <summary>
+	/// Index of the bonus range containing the user's percentile, or -1 when there is none.
+	/// </summary>
+	int FindUserBonusRangeIndex() {
+		var ranking = Context.UserData.Ranking;
+		var percentile = Context.UserData.Percentile;
+
+		if(ranking < 0) {
+			return -1;
+		}
+
+		// A ranking of 0 or a percentile above 100 belongs to no range.
+		if(ranking == 0 || percentile > 100f) {
+			return -1;
+		}
+
+		// FindIndex gives -1 when no range contains the percentile.
+		return Context.PercentileRankingBonusRangeList.FindIndex((x) => {
+			return x.minPercent <= percentile && percentile <= x.maxPercent;
+		});
+	}
+
+	void PrepareCurrentRangeMarker() {
+		// The marker is optional; without a prefab nothing is shown.
+		if(currentRangeMarkerPrefab == null) {
+			return;
+		}
+
+		var bonusRangeIndex = FindUserBonusRangeIndex();
+
+		// Only ranges that actually got an arrow can be marked.
+		if(bonusRangeIndex < 0 || bonusRangeIndex >= arrowObjects.Count) {
+			return;
+		}
+
+		currentRangeMarkerObject = NGUITools.AddChild(arrowsTransform.gameObject, currentRangeMarkerPrefab);
+		currentRangeMarkerObject.transform.localPosition = arrowObjects[bonusRangeIndex].transform.localPosition;
+	}
 }
